In the trim operation, one bad second click costs the user both picks. When a trim fails, everything is deselected, so the next entity clicked silently becomes the one to be trimmed. A history point is recorded even though the page did not change, and some failures show no message at all.

After a failed trim, the first line or arc should stay held and highlighted so that only the second has to be picked again. Every failure should be explained, and only a successful trim should be recorded in history. Clicking the held entity again should let it go.

The selection path holds its clicks in the list `_selected`. Index 0 is the entity that gets removed and replaced, and index 1 is the one it is trimmed against. As soon as the count reaches two, `PerformTrim` runs, and then `Clear`, `AddHistoryPoint` and `RefreshViewport` follow unconditionally. `PerformTrim` returns nothing, so the caller has no means of telling a trim that worked from one that did not. That is the root of all three symptoms.

The worst of them is the role swap. Say the user clicks line A, then line B, and the two do not meet, so `Trim` returns null and `ErrorType` is 1. The user sees "Entities do not intersect.", and `Clear` then empties the list. The natural reaction is to click C, the line that should have been the cutter. Under the present lines C lands at index 0, so the next click trims C and removes it from the page in favour of its pieces. The user meant A to be trimmed throughout.

The same sequence also raises `AddHistoryPoint`, although neither `RemoveItem` nor `AddItem` was called. I expect that to appear as an undo step that does nothing, though how the history provider treats identical points still has to be checked. Either way, a step that changed nothing does not belong in the history.

The third symptom is silence. `PerformTrim` recognises two outcomes: a result with `ErrorType` -1, and no result with `ErrorType` 1. Anything else, for instance null with 2, falls past both conditions. The page stays as it was, the picks vanish, and the user gets no explanation.

I want failure to cost exactly one click. The simplest model for that is to store only the first pick, in a field `_entityToTrim`, and to treat the second pick as an argument. The second click runs the trim immediately, so there is never a moment when two picks must be remembered. With the list I could call `RemoveAt(1)` after a failure, but every reader would still have to know what the indexes mean, and an exception out of `Trim` would leave two entries behind. The next accepted click would then make three, and the test for a count of two would not pass again until something cleared the list.

`PerformTrim` therefore takes the entity to trim against and returns a bool. It returns true only on the branch that removes the first entity and adds the returned curves. The condition for that branch stays exactly as it is, so what counts as a success does not move. On true the caller does what it does today, in the same order: `Clear`, `AddHistoryPoint`, `RefreshViewport`. On false it skips the history point and keeps the first pick.

For messages I keep "Entities do not intersect." word for word under its present condition and give every remaining failure a general sentence. I don't know the meaning of the other `ErrorType` values from this code, so I won't invent a specific reason for each. Saying that the first entity could not be trimmed against the second is true in all of those cases.

Keeping the first pick needs some care with the highlight. Highlights are temporary items, and the only way used here to take them away is `ClearTemporaryItems`, which drops them all. After a failure I clear them together with the pending points, as happens today, and then draw the first entity's highlight again. That is why the highlighting moves into its own method: it is now needed both when a click is accepted and when a failed trim is rolled back. `Clear` and the failure path share the small step that wipes the marks, so they cannot drift apart.

Holding the first entity through a failure creates a new question: how does the user get rid of a wrong first pick? Today a failed trim does it by accident, and clicking the held entity again is ignored. If I left that alone, the user would have to change plane or page or cancel to start over. So a click on the held entity now releases it through `Clear`. The comparison remains one of `Entity` references, so a click at a different point on the same object still counts as the same entity.

That does change what a repeated click means. If the viewport delivers a double click as two separate selections, it would pick and release in one gesture. I think this is acceptable, because the vanished highlight makes the result obvious, but it is worth trying by hand. The pair is still always two distinct entities, since the held one can never reach the trim as its own partner.

The rules on what can be picked stay put: the runtime type must be exactly `CADLine` or `CADArc`, and the entity must be visible. A click on anything else while the first is held does nothing, as now, and leaves the pick waiting. The checks move into a small method so that the click handler reads as a sequence of decisions.

`TrimDetails` calls `OnSetExisting(true)` and `Clear` on this class and hands out `OnClearPending`, so those members keep their signatures and `Clear` still drops the whole selection. During construction `Clear` is called before the operation is fully set up, which is the reason for the null-conditional on the list today. A plain field assigned null needs no such protection. The comment in the constructor must change too, because what is still missing at that moment is `_details`, not a list.

A test should drive the clicks with a mocked page manager and message display. With A and B not meeting, I would check that "Entities do not intersect." appears once, that `RemoveItem` is never called, that no `AddHistoryPoint` is raised, and that the last temporary item added is A's highlight. A following click on a crossing line C should then call `RemoveItem` with A, not C, and raise one `AddHistoryPoint`. Under the present lines that third click only waits for a fourth.

Two more cases deserve pinning. Clicking A twice and then B should leave B held and run no trim, where today A stays held and B triggers one. And an outcome that is neither success nor a missed intersection should show the general message and keep A. If such an outcome is hard to provoke with real geometry, it may have to be checked by reading the branch, because `TrimOperation` is constructed directly inside `PerformTrim`.

@@ -1,10 +1,13 @@
 /*
  * Trims one line or arc against another. The first visible line or arc clicked is held with a
- * highlight, and the second is the one it is trimmed against; once two distinct entities are held,
- * TrimOperation runs, the first entity is replaced by the curves it returns, and the selection is
- * cleared. While the operation is active, each page is hidden and then only lines and arcs lying
+ * highlight, and the second is the one it is trimmed against. A trim that works replaces the first
+ * entity with the curves TrimOperation returns, clears the selection and records a history point.
+ * A trim that fails tells the user and keeps the first entity held, so that only the second click
+ * has to be repeated. Clicking the held entity again lets it go.
+ *
+ * While the operation is active, each page is hidden and then only lines and arcs lying
  * on its chosen plane are shown: this happens for every page at start and for the current page
- * when the user picks a plane. Dispose makes all pages visible again. _selected and _initialized
+ * when the user picks a plane. Dispose makes all pages visible again. _entityToTrim and _initialized
  * are shared by the selection path, the plane-change path and callbacks from TrimDetails.
  */
 using System.Collections.Generic;
@@ -33,10 +36,11 @@
         private readonly IDiagnosticsLogger _diagnosticsLogger;
 
         /// <summary>
-        /// Holds the clicks in order: index 0 is the entity removed and replaced, and index 1 is
-        /// the one it is trimmed against. The same entity never appears twice.
-        /// </summary>
-        private readonly List<CADEntitySelected> _selected;
+        /// The first click: the entity that is removed and replaced when a trim works, or null
+        /// while nothing is held. The entity it is trimmed against is never stored, because its
+        /// click runs the trim at once.
+        /// </summary>
+        private CADEntitySelected _entityToTrim;
 
         private readonly TrimDetails _details;
 
@@ -56,12 +60,11 @@
 
             _initialized = false;
 
-            // TrimDetails' constructor calls back into OnSetExisting and Clear before _selected
-            // exists and while _initialized is false.
+            // TrimDetails' constructor calls back into OnSetExisting and Clear before _details is
+            // assigned and while _initialized is false.
             _details = new TrimDetails(_currentPageManager, this);
             Details = _details;
             AllowSelection = true;
-            _selected = new List<CADEntitySelected>();
 
             // false applies each page's own saved plane rather than a side-bar choice; this runs
             // before _initialized becomes true.
@@ -94,59 +97,63 @@
                 return;
             }
 
-            // Clicking an entity that is already held is ignored, so the pair is always two
-            // distinct entities.
-            if(Contains(args))
-            {
-                return;
-            }
-
-            // The type must match exactly, so subclasses of CADLine or CADArc are not accepted.
-            // Hidden entities, such as those off the chosen plane, cannot be picked.
-            if ((args.Entity.GetType() == typeof (CADLine) || args.Entity.GetType() == typeof (CADArc)) &&
-                args.Entity.Visible)
-            {
-                _selected.Add(args);
-
-                if (args.Entity is CADLine)
-                {
-                    // The highlight is a temporary item, and Clear removes it again.
-                    _currentPageManager.AddTemporaryItem(new SelectedLine(((CADLine) args.Entity).Point1,
-                        ((CADLine) args.Entity).Point2), true);
-                }
-                else
-                {
-                    _currentPageManager.AddTemporaryItem(new SelectedArc(((CADArc) args.Entity).StartPoint,
-                        ((CADArc) args.Entity).MidPoint,
-                        ((CADArc) args.Entity).EndPoint), true);
-                }
-            }
-
-            // A click on an unsupported entity still reaches this check; while fewer than two
-            // entities are held, the method just waits.
-            if (_selected.Count != 2)
-                return;
-
-            // Clear runs whether or not the trim succeeded, so after a failure both entities must
-            // be picked again.
-            PerformTrim();
-            Clear();
-            DomainEvents.Raise(new AddHistoryPoint());
+            // Clicking the held entity again lets it go. This is the way out of a wrong first
+            // click, because a failed trim keeps that entity held. It also means that an entity is
+            // never trimmed against itself.
+            if (IsEntityToTrim(args))
+            {
+                Clear();
+                DomainEvents.Raise(new RefreshViewport());
+                return;
+            }
+
+            // A click on an unsupported entity changes nothing; an entity already held stays held.
+            if (!CanBePicked(args))
+            {
+                return;
+            }
+
+            // Both clicks are highlighted, so the two entities stand out while a failure message
+            // is shown.
+            Highlight(args);
+
+            if (_entityToTrim == null)
+            {
+                _entityToTrim = args;
+                return;
+            }
+
+            if (PerformTrim(args))
+            {
+                Clear();
+
+                // Only a trim that changed the page is recorded as a step in the history.
+                DomainEvents.Raise(new AddHistoryPoint());
+            }
+            else
+            {
+                ReleaseSecondClick();
+            }
+
             DomainEvents.Raise(new RefreshViewport());
         }
 
-        private void PerformTrim()
+        /// <summary>
+        /// Trims the held entity against the given one. Returns true when the held entity was
+        /// replaced on the page. Otherwise the page is untouched and the user has been told.
+        /// </summary>
+        private bool PerformTrim(CADEntitySelected trimAgainst)
         {
             // TrimOperation reports its outcome through ErrorType. A result with -1 means success,
-            // and no result with 1 means the entities do not intersect; any other combination
-            // leaves the page untouched with no message.
-            var trimOp = new TrimOperation(_selected[0], _selected[1]);
+            // and no result with 1 means the entities do not intersect; any other combination is
+            // a failure without a more precise reason.
+            var trimOp = new TrimOperation(_entityToTrim, trimAgainst);
             var returnedValues = trimOp.Trim();
 
             if (returnedValues != null && trimOp.ErrorType == -1)
             {
                 // Only the first entity is removed; the one trimmed against stays as it was.
-                _currentPageManager.RemoveItem(_selected[0].Entity);
+                _currentPageManager.RemoveItem(_entityToTrim.Entity);
 
                 foreach (var value in returnedValues.ToList())
                 {
@@ -154,12 +161,20 @@
                 }
 
                 DomainEvents.Raise(new CurrentPageChanged());
+
+                return true;
             }
 
             if (returnedValues == null && trimOp.ErrorType == 1)
             {
                 _displayUserMessage.DisplayStandardMessage("Trim", "Entities do not intersect.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else
+            {
+                _displayUserMessage.DisplayStandardMessage("Trim", "The first entity could not be trimmed against the second.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return false;
         }
 
         public void Handle(SelectedPageChanged args)
@@ -339,27 +354,68 @@
         /// Entities are compared by reference, so two events for the same object match even when
         /// their click points differ.
         /// </summary>
-        private bool Contains(CADEntitySelected entity)
-        {
-            foreach (var curEntity in _selected)
-            {
-                if (curEntity.Entity == entity.Entity)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public void Clear()
-        {
-            // The null-conditional covers the call made from TrimDetails' constructor, which
-            // happens before _selected is assigned.
-            _selected?.Clear();
-
+        private bool IsEntityToTrim(CADEntitySelected args)
+        {
+            return _entityToTrim != null && _entityToTrim.Entity == args.Entity;
+        }
+
+        /// <summary>
+        /// The type must match exactly, so subclasses of CADLine or CADArc are not accepted.
+        /// Hidden entities, such as those off the chosen plane, cannot be picked.
+        /// </summary>
+        private static bool CanBePicked(CADEntitySelected args)
+        {
+            var entityType = args.Entity.GetType();
+
+            return (entityType == typeof (CADLine) || entityType == typeof (CADArc)) && args.Entity.Visible;
+        }
+
+        /// <summary>
+        /// Draws the highlight over a line or arc that CanBePicked has accepted. The highlight is
+        /// a temporary item, and ClearMarks removes it again.
+        /// </summary>
+        private void Highlight(CADEntitySelected args)
+        {
+            if (args.Entity is CADLine)
+            {
+                var line = (CADLine) args.Entity;
+                _currentPageManager.AddTemporaryItem(new SelectedLine(line.Point1, line.Point2), true);
+            }
+            else
+            {
+                var arc = (CADArc) args.Entity;
+                _currentPageManager.AddTemporaryItem(new SelectedArc(arc.StartPoint, arc.MidPoint, arc.EndPoint), true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the second click after a failed trim. The first entity stays held, and the
+        /// next accepted click is trimmed against.
+        /// </summary>
+        private void ReleaseSecondClick()
+        {
+            // ClearMarks drops both highlights, so the one of the held entity is drawn again.
+            ClearMarks();
+            Highlight(_entityToTrim);
+
+            DomainEvents.Raise(new CurrentPageChanged());
+        }
+
+        /// <summary>
+        /// Removes the highlights and pending points without touching the held entity.
+        /// </summary>
+        private void ClearMarks()
+        {
             _currentPageManager.ClearTemporaryItems();
             _currentPageManager.ClearPendingPoints();
+        }
+
+        public void Clear()
+        {
+            // TrimDetails' constructor also calls this, at a time when nothing is held yet.
+            _entityToTrim = null;
+
+            ClearMarks();
 
             DomainEvents.Raise(new CurrentPageChanged());
         }
